Decoding a Pve_main message into a record that already holds data adds the incoming list elements to the existing ones. Refreshing a loaded record therefore keeps stale rewards next to the new ones, and decoding the same message twice doubles every list it carries. Callers need an opt-in way, chosen per call, to have the lists present in the message replace what the record held. Lists the message does not mention should stay as they are, and so should scalar, string, vector and extension data handling. Calls that do not opt in must behave exactly as today.

The Read method for Pve_main accepts an existing instance and fills it. For a scalar that works as an update, because pve_id is simply overwritten by the value on the wire. List fields behave differently: the branch for field 13 takes the list already held by award_output and appends the decoded elements to it. Nothing in that path asks whether the elements already there came from this message or from an earlier load.

On a fresh record the difference never shows, because there is nothing old to mix with. It matters as soon as someone hands in a populated Pve_main to refresh it. Suppose award_output holds A and B and the message carries a single field 13 entry, C. Today the record ends with A, B and C. Decode that message once more and it holds A, B, C and C, although the message only ever describes one award.

Appending is not wrong in itself. It is the usual merge rule for repeated fields, and a caller may rely on it to combine partial messages. So I do not want to change the default. The need is for a second behaviour that a caller asks for explicitly, and that covers every list on Pve_main, since a mode that refreshed award_output but still doubled ban_hero would be worse than none.

The next question is how the request reaches this code. Read is private and static, so it sees neither an instance property of the serializer nor an extra argument from the outside. A mutable static switch would reach it, but it would affect every decode in the process, and the program keeps one serializer in a static field, so an instance setting would also tend to be shared. The reader, however, carries the SerializationContext given to the decode call. A well-known context object, compared by reference, makes the choice per call and needs no state that has to be reset afterwards.

That is why ReplacePveMainLists is a public static readonly SerializationContext. A caller passes it to the library's Deserialize overload that takes a context, along with the existing record. Calls such as Deserialize(ms, null, typeof(T)) supply no context, so the comparison is false and they follow the same path as now. The cost is that a caller cannot combine this mode with a context object of their own, which I accept for a small option and can live with until somebody needs both.

There are two plausible meanings of replace. One is to empty all lists before decoding starts; the other is to empty a list only when its field turns up. The first is shorter, but it would let a message carrying only a new castle_limit_level wipe every reward list. The second matches what scalars already do, where a field missing from the message leaves the member alone. I choose the second.

That choice has a consequence worth stating in the documentation comment. An unpacked list with no elements puts nothing on the wire, so a message whose author meant an empty award_output looks the same as one that says nothing about it, and the old elements stay. For a numeric list, a packed block of length zero does produce a header, and then the list is emptied and stays empty. Callers who want a complete reset can still decode into a new record.

Emptying on the field header needs some care, because entries of one list do not have to be adjacent. Take the same record with A and B, and a message with C under field 13, D under field 14, then E under field 13 again. The present result for award_output is A, B, C, E. Clearing on every header the outer loop sees would drop C when the second run of field 13 arrives and leave only E. The correct replacement is C, E, so each list may be emptied just once per message.

I track that with a ulong holding one bit per field number. The list fields run from 13 to 53, so they all fit. A shift by 64 or more would wrap in C#, and an unknown field 77 would then land on the bit for field 13 and wrongly mark it as handled. The lookup that maps a number to its list returns null for anything that is not a list field, and the mask is touched only after a non-null result, so such a number never reaches the shift.

Placing the check at the top of the loop, ahead of the branches, keeps it in one spot. The alternative is to repeat it in eighteen branches, where a missed one would go unnoticed. The price is that the lookup repeats the pairing of numbers and members, so a new list field has to be entered there as well, and I say so in its comment. It returns the non-generic IList, since the members are lists of different element types and all that is needed is Clear; that brings in the System.Collections import.

The list is cleared in place instead of being exchanged for a new one. Code elsewhere may already hold a reference to the list and should see the refreshed content, and I would rather not assume that every list member on Pve_main can be assigned; that probably depends on how the record class is declared. Clearing also leaves the field 13 branch working exactly as written: it fetches the list, finds it empty and appends. If a member is null there is nothing to clear, and the branch's own null handling applies as before.

The mode is switched on only when an instance is passed in. When Read starts from null it builds the record itself, so there is no earlier content from the caller to displace, and the extra work can be skipped. It also means the instance is known to exist when the lookup dereferences it, because the check runs before the lazy creation in the branches. Other record types ignore the context, so a list wrapper decoded with it presumably keeps adding its items, and the comment limits the promise to Pve_main.

Some things stay as they are on purpose. Position, rotation and scale are single vectors, not lists, and keep their own handling. Extension data is still appended, so unknown fields can accumulate across repeated decodes; that is a separate question from the known lists. If the stream turns out to be damaged halfway, a list may already be emptied when the exception arrives, but a failed decode into an existing record can already leave it half updated, so callers should discard it in either case.

A test should start from a Pve_main whose award_output and ban_hero both have elements. Without the context it should pin the combined result, and with it only the incoming elements, including after decoding the same bytes twice. The interleaved case should expect C and E in that order. I would also cover a list absent from the message keeping its elements, ban_hero in both packed and unpacked form, an unknown field 77 placed before field 13, and one check for each of the eighteen list members so the lookup cannot drift from the branches.

@@ -6,11 +6,13 @@
  * result, and repeated numbers accept both packed and unpacked wire layouts. Nested vectors are
  * passed to the Read overloads for Vector3Int, Vector2Int and Vector3Float inside a
  * StartSubItem/EndSubItem pair. Any other field number is kept as extension data, which the Write
- * path appends after the list items.
+ * path appends after the list items. List fields add to whatever the instance already holds, unless
+ * the caller passes ReplacePveMainLists as the serialization context.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace com.quareno.got.config
@@ -18,13 +20,31 @@
     public sealed partial class ConfigProtoSerializer : TypeModel
     {
 		/// <summary>
+		/// Serialization context that makes the list fields of a decoded Pve_main replace the
+		/// elements already held by the instance passed in, instead of adding to them. Hand it to
+		/// a Deserialize overload that takes a SerializationContext, together with the existing
+		/// Pve_main.
+		/// </summary>
+		/// <remarks>
+		/// A list is emptied when its field first appears in the message, so a list the message
+		/// does not mention keeps its elements. Scalars, strings, position, rotation, scale and
+		/// extension data are handled as usual, and other record types ignore this context.
+		/// </remarks>
+		public static readonly SerializationContext ReplacePveMainLists = new SerializationContext();
+		/// <summary>
 		/// Reads one Pve_main from source. It fills the instance passed in, or creates one on the
 		/// first field it meets, and returns whichever object was filled. The caller must already
 		/// have placed source inside the message, for example via StartSubItem, because the loop
-		/// stops as soon as ReadFieldHeader yields zero.
+		/// stops as soon as ReadFieldHeader yields zero. List fields add to the lists of a
+		/// passed-in instance, or replace their contents under ReplacePveMainLists.
 		/// </summary>
 		private static Pve_main Read(Pve_main instance, ProtoReader source)
 		{
+			// Only a passed-in instance can hold earlier elements, so a record created here never
+			// needs its lists emptied.
+			bool replaceLists = instance != null && source.Context == ReplacePveMainLists;
+			// One bit per field number, set once the list of that field has been emptied.
+			ulong clearedLists = 0;
 			int num;
 			// ReadFieldHeader returns the next field number, and zero at the end of the stream or
 			// of the current sub-item, so a zero or negative result ends decoding. Each branch
@@ -32,6 +52,18 @@
 			// middle of that value.
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
+				if (replaceLists)
+				{
+					// Entries of one list may be split up by other fields, so each list is emptied
+					// only on its first header. Later headers must keep what this message has
+					// already added. Every list field number is below 64, so the shift cannot wrap.
+					IList existing = GetPveMainList(instance, num);
+					if (existing != null && (clearedLists & (1UL << num)) == 0)
+					{
+						existing.Clear();
+						clearedLists |= 1UL << num;
+					}
+				}
 				if (num == 1)
 				{
 					// Every branch repeats this lazy creation so the object exists before any
@@ -167,7 +199,8 @@
 					}
 					// Field 13 is a repeated embedded message. Elements are appended to the list
 					// held by award_output, and each one is decoded into a fresh object because
-					// null is passed to the Vector3Int overload.
+					// null is passed to the Vector3Int overload. Under ReplacePveMainLists the
+					// earlier elements are already gone by the time this branch runs.
 					List<Vector3Int> list = instance.award_output;
 					if (list == null)
 					{
@@ -1005,6 +1038,55 @@
 				ProtoReader.NoteObject(instance, source);
 			}
 			return instance;
+		}
+		/// <summary>
+		/// Returns the list that Read fills for the given Pve_main field number, or null when the
+		/// field is not a list. A list field added to Read has to be added here as well, or
+		/// ReplacePveMainLists will not empty it.
+		/// </summary>
+		private static IList GetPveMainList(Pve_main instance, int fieldNumber)
+		{
+			switch (fieldNumber)
+			{
+				case 13:
+					return instance.award_output;
+				case 14:
+					return instance.onhook_reward;
+				case 15:
+					return instance.onhook_reward_time;
+				case 21:
+					return instance.ban_hero;
+				case 26:
+					return instance.reward_display;
+				case 27:
+					return instance.first_win_reward;
+				case 28:
+					return instance.win_reward;
+				case 29:
+					return instance.swep_reward;
+				case 31:
+					return instance.special_drop_item;
+				case 34:
+					return instance.sweep_exp;
+				case 37:
+					return instance.boss_img;
+				case 39:
+					return instance.fighting_story_id;
+				case 40:
+					return instance.trigger_round;
+				case 41:
+					return instance.trigger_type;
+				case 42:
+					return instance.trigger_para;
+				case 43:
+					return instance.trigger_repeat;
+				case 52:
+					return instance.chapter_reward;
+				case 53:
+					return instance.hero_show_item;
+				default:
+					return null;
+			}
 		}
 		/// <summary>
 		/// Writes the wrapper's items as repeated field 1, each a length-delimited Pve_main,
